Writing a setting fails whenever the settings file is not already in place. If the file or its folder is missing, the write throws a file-not-found error. If the file exists but has no appSettings section, it fails with a null reference. That makes a fresh install or a damaged layout hard to recover from. Writes are also locked to the default file, even though reads can already target any file.

Writing should create a missing file, folder or appSettings section and then store the value. A file that exists but cannot be parsed must still fail and never be overwritten. Callers should also be able to write to a file of their choosing.

Today ConfigSetValue builds a new XmlDocument, calls xDoc.Load on the path from GetConfigPath, and only then looks for the appSettings node through NODE_PATH. There is no guard around the load. A missing file, or a missing Utility folder under the base directory, ends in a file or directory exception. If the file loads but NODE_PATH matches nothing, xNode is null and the next line, xNode.SelectSingleNode, throws a NullReferenceException. The comment above the load says this outright. For a component whose job is to keep its own settings, a missing settings file is the first thing it will meet on a fresh machine. It cannot bootstrap itself.

The read side behaves differently. ConfigGetValue has an overload that takes an explicit xmlPath, but the writer has no such counterpart. Writing to any file other than the default one is impossible, and so is writing a test file in a temporary folder.

My plan is to keep the two-argument ConfigSetValue as a thin wrapper that passes GetConfigPath() to a new three-argument overload. That overload gets the parameter name xmlPath, matching the reader. Its body stays the familiar one: find the section, look up the add element, set or append it, then save. The loading step moves into one private helper and the finding of the section into another. Keeping AppKey and AppValue as parameter names in the overload leaves the set-attribute lines and the append logic untouched. The signature existing code calls also stays the same.

The loading helper checks File.Exists before anything else. If the file is there, it loads it exactly as before. A malformed file, or a zero-byte file, still throws XmlException out of Load. That is deliberate: a damaged file may hold values someone wants back, and silently replacing it with an empty skeleton would lose them. If the file is not there, the helper creates the folder from Path.GetDirectoryName when it does not exist. It then builds a document with an XML declaration and a Configuration root holding an empty appSettings element. The name FILE_NAME contains "Utility//". Directory.CreateDirectory and Save accept that doubled separator the same way Load already does, so I leave the constant alone.

The section helper first tries NODE_PATH, so existing files get exactly the node they get now. Only when nothing matches does it look for the first Configuration element anywhere in the document and append a new appSettings to it. I use two constants, ROOT_NAME and SECTION_NAME, so that the created names are spelled once and visibly match the ones in NODE_PATH. If they drifted apart, a node the writer just created would be invisible to the next read. If the document has no Configuration element at all, I cannot add a second root. The sensible result is an XmlException naming what is missing, which replaces today's bare NullReferenceException.

One could create the section under the document element whatever its name. But NODE_PATH requires appSettings to sit below a Configuration element, so a section placed anywhere else would never be read back. Throwing is more honest than writing a value the reader cannot find.

I am not changing the key lookup. It still uses "//add[@key='...']" starting from xNode, which searches the whole document. ConfigGetValue reads through the same expression, so if an add element with that key already exists outside appSettings, updating it in place keeps writer and reader agreeing on the value. Scoping the writer alone to appSettings would let the two disagree. Scoping both would change what the ServiceUrl read returns for unusual files, and nobody is asking for that. I will rewrite the comment there to state this reasoning instead of only describing the search.

The reader stays as it is. It swallows errors and returns "", and it must not start creating files. Otherwise a lookup of ServiceUrl before any setting exists would leave a file behind. I will add a sentence to its summary saying that, unlike ConfigSetValue, reading never creates the file or the node. The header comment of the class says writes let exceptions from loading or saving reach the caller, which will no longer be true for a missing file or section. I will reword it to say that writes create those first and let other failures, such as a malformed file, through.

Take the call ConfigSetValue("Version", "1.0.2") on a machine where the Utility folder does not exist yet. Today Load throws a DirectoryNotFoundException and nothing is written. With the new code, the folder is created and the document becomes a declaration plus Configuration containing appSettings. The lookup finds no add element, so one with key "Version" and value "1.0.2" is appended, and the document is saved. A following ConfigGetValue("Version") then returns "1.0.2" instead of logging an error and returning "".

For a second case, take a file whose whole content is an empty Configuration element. Today NODE_PATH returns null and the write dies with a NullReferenceException. Now the section helper appends appSettings under that Configuration element and the value lands inside it. A file whose root is some other element still fails, but with an XmlException that says the Configuration element is absent.

Everything that already worked behaves the same. An existing, well-formed file with an appSettings section goes through the same Load and the same NODE_PATH match. The key is updated or appended in the same place, and the document is saved back to the same path, because the wrapper passes GetConfigPath(). The save line will use xmlPath instead of the removed local path variable, and its comment will mention that created nodes or files are included.

There are edge cases I accept without extra handling. File.Exists returns false when the caller may not see the file; the writer would then try to create and save, and the access error from Save reaches the caller as before. Two processes writing at once can still race, exactly as today, since there was never any locking around load and save.

Tests should pin down the following. A write to a path in a non-existent folder creates the folder and the file, and a read with the same path returns the value. A write to a file with a bare Configuration root adds appSettings beneath it. A file with a different root throws XmlException and is left byte-for-byte unchanged. A malformed file throws and is not overwritten. Writing an existing key updates it without adding a duplicate add element. Reading from a missing file still returns "" and does not create the file.

@@ -2,7 +2,8 @@
  * Reads and writes string settings kept as add elements with key and value attributes under the
  * appSettings node of an XML file below the application base directory. It also reads an install
  * path from a fixed local-machine registry key. Reads swallow every error and return "". Writes
- * let exceptions from loading or saving reach the caller.
+ * create the file and its appSettings node when they are missing, and let other exceptions from
+ * loading or saving, such as a malformed file, reach the caller.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         /// </summary>
         const string NODE_PATH = "//Configuration//appSettings";
 
+        /// <summary>
+        /// Element names used when a missing settings file or appSettings node has to be created.
+        /// They match the names in NODE_PATH so that later reads find the new node.
+        /// </summary>
+        const string ROOT_NAME = "Configuration";
+        const string SECTION_NAME = "appSettings";
+
         const string Registry_InstallPath = "SOFTWARE\\KINGDEE\\KDPRODUCT\\KEE";
 
         /// <summary>
@@ -45,18 +53,29 @@
         /// <param name="AppValue"></param>
         public static void ConfigSetValue(string AppKey, string AppValue)
         {
-            XmlDocument xDoc = new XmlDocument();
-            string path = GetConfigPath();
-            // No catch here, so a missing or malformed file throws to the caller. If appSettings
-            // is absent, xNode is null and the next line throws.
-            xDoc.Load(path);
+            ConfigSetValue(AppKey, AppValue, GetConfigPath());
+        }
+
+        /// <summary>
+        /// Writes a setting into the file at xmlPath, the counterpart of ConfigGetValue(appKey, xmlPath).
+        /// A missing file, together with its folder, or a missing appSettings node is created first.
+        /// </summary>
+        /// <param name="AppKey"></param>
+        /// <param name="AppValue"></param>
+        /// <param name="xmlPath"></param>
+        public static void ConfigSetValue(string AppKey, string AppValue, string xmlPath)
+        {
+            // No catch here, so a malformed file, or one without any Configuration element,
+            // throws to the caller instead of being replaced.
+            XmlDocument xDoc = LoadOrCreateDocument(xmlPath);
             XmlNode xNode;
             XmlElement xElem1;
             XmlElement xElem2;
-            xNode = xDoc.SelectSingleNode(NODE_PATH);
+            xNode = GetOrCreateSection(xDoc);
             // The leading "//" searches the whole document, not only below xNode. The first add
             // element with a matching key is updated, and a new one is appended under appSettings
-            // only if none exists.
+            // only if none exists. ConfigGetValue reads through the same expression, so the value
+            // written here is the one it returns.
             xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + AppKey + "']");
             if (xElem1 != null)
             {
@@ -69,8 +88,58 @@
                 xElem2.SetAttribute("value", AppValue);
                 xNode.AppendChild(xElem2);
             }
-            // The whole document is written back to the same path.
-            xDoc.Save(path);
+            // The whole document, including any file or node created above, is written to xmlPath.
+            xDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Loads the settings file, or builds one holding only the Configuration root and an empty
+        /// appSettings node when the file does not exist yet. A file that exists but cannot be
+        /// parsed still throws, so a damaged file is never replaced by an empty one.
+        /// </summary>
+        private static XmlDocument LoadOrCreateDocument(string xmlPath)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            if (File.Exists(xmlPath))
+            {
+                xDoc.Load(xmlPath);
+                return xDoc;
+            }
+
+            string directory = Path.GetDirectoryName(xmlPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = xDoc.CreateElement(ROOT_NAME);
+            root.AppendChild(xDoc.CreateElement(SECTION_NAME));
+            xDoc.AppendChild(root);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the node matched by NODE_PATH. When there is none, a new appSettings node is
+        /// appended to the first Configuration element. A document without any Configuration
+        /// element cannot hold settings that NODE_PATH would find, so it throws.
+        /// </summary>
+        private static XmlNode GetOrCreateSection(XmlDocument xDoc)
+        {
+            XmlNode xNode = xDoc.SelectSingleNode(NODE_PATH);
+            if (xNode != null)
+            {
+                return xNode;
+            }
+
+            XmlNode root = xDoc.SelectSingleNode("//" + ROOT_NAME);
+            if (root == null)
+            {
+                throw new XmlException("The settings file has no " + ROOT_NAME + " element to hold " + SECTION_NAME + ".");
+            }
+            xNode = xDoc.CreateElement(SECTION_NAME);
+            root.AppendChild(xNode);
+            return xNode;
         }
 
         public static string ConfigGetValue(string appKey)
@@ -82,6 +151,7 @@
         /// <summary>
         /// Any failure, such as a missing file or a missing appSettings node, is logged and returns
         /// "". Callers therefore cannot tell an error from an absent key or an empty value.
+        /// Unlike ConfigSetValue, reading never creates the file or the appSettings node.
         /// </summary>
         public static string ConfigGetValue(string appKey, string xmlPath)
         {
